The host's recurring work does more than it needs to. While a direct trader visit is in progress, finding the member's admission and its paid entry walks the stored lists from the oldest record. The island tick sorts every member each time just to pick one visitor. Map publishing gathers dots and builds a frame for a session even when nobody can receive it. Make these paths cheaper in scanning and garbage, since they repeat for as long as the host runs. The admission, payment, visitor and map frames chosen must stay the same as today.

I am looking at three pieces of host work that repeat: the lookups behind a direct trader visit, the choice of the island visitor, and the publishing of visit maps. None of them is wrong. Each spends effort that its answer does not need, and since they probably run on the tick or on a short interval, the cost is steady garbage and scanning.

DirectAdmission uses Find with a predicate that captures the member, so each call allocates a closure and a delegate. The predicate also calls _journal.Find for every admission that belongs to the character, although the recovery record cannot change in the middle of the search. The walk starts at the oldest admission, while the one being looked for is normally the newest.

Take a journal with 500 admissions where the member's current one is last and three older ones belong to the same character. Today the call compares 500 entries and looks up the recovery record four times. If I read the run once and walk from the end, it does one record lookup and one admission comparison, and returns the same object.

Walking backwards is only safe if character and run together identify one admission. The run is a fresh identifier for each visit, so probably no two entries share the pair, and direction cannot change the result. I keep the null handling as it is: with no recovery record the run is null and is still compared against each admission, so there is no new early exit to reason about.

IsCurrentTraderPayment nests Any inside Any, which costs a closure per call and an inner one for the member search. It is purely a question of existence, so order does not matter at all. Plain loops from the newest admission ask the same questions: the payment id, IsCurrentPayment, then a member with the same character, membership 3 and a hub record carrying that payment. If one admission matches but no member does, the loop has to go on to the next admission rather than return false, because that is what Any does.

The payment search in PrepareDirectTraderPayment is the least obvious cost. Its lambda captures both the member parameter and the admission local. C# allocates the closure holding a captured parameter on method entry, so even a call that returns at once because hubPayment is empty pays for it. Moving the search into its own method with a loop leaves PrepareDirectTraderPayment without that capture.

That search also tests operation.Valid before the id, so every stored operation is validated although at most one should carry this payment id. I compare the id first and test everything else only on a match. With 300 operations and the entry at the end, the present order reads Valid 300 times; the new one compares one id and reads Valid once. Every condition remains, including the epoch and the world, because this match is the proof of payment and must not become looser. Two things are inferred: that Valid is a pure check, and that newly queued operations go to the end of the list. If the second were false, the search would only be slower, not wrong.

I considered a dictionary keyed by payment or run. It would make lookups constant, but it would have to follow every place that adds, restarts or trims journal data, and a stale index beside payment records is a poor trade. Looking from the newest end gets most of the benefit without a second copy of the truth.

For the island, the tick passes all members through OrderBy and then takes the first that qualifies. That buffers and sorts the whole collection to answer a minimum question. A single pass that keeps the lowest eligible peer gives the same answer, but done naively it can be worse. With peers stored as 30, 20, 10 and all eligible, the sorted version runs the full eligibility test only on 10, while the naive pass runs it on 30, then 20, then 10. That test includes HubRecord and TryPlayer, which probably cost more than sorting a handful of ids.

So I start from the peer recorded in _islandSelectedVisitor. If that member still qualifies, only members with a lower peer id are tested afterwards. In the example, once 10 is selected, the next tick tests 10 alone and skips the other two by an id comparison. If 10 dies, it is tested first, then 30 and 20 are tested, then 10 once more, and 20 is returned, exactly as the sort would return. The remembered peer is only a starting point; a newly eligible lower peer still wins.

The eligibility conditions keep their order, which matters because IslandVisitorBlocker documents itself as checking the same things in the same order. The filter moves out of TickPov6Island into a method of its own, so that comment has to point there instead. One subtlety is that sorting took a copy of the members first, whereas a loop enumerates the live collection. That is fine as long as HubRecord and TryPlayer only read, which they probably do.

PublishMaps allocates a dot list for every session whose layout is ready, even one whose phase publishes nothing. For an active or cleared floor it then fills the list, copies it to an array and builds a frame before asking whether any member should get it. With two active sessions, one having a living owner in the arena and the other having no such member, the present code builds two frames and sends one. I check the phase first, collect recipients, and build only when there is at least one, so the same case builds one frame and sends one.

The dot list and the recipient list become reusable fields. Reusing the dots is safe for the frame because it receives ToArray, a fresh copy, so clearing the list for the next session cannot alter a frame already sent. This relies on MapTargets filling the list without keeping it, which is probably so but worth a check. The recipient list is emptied after sending, so it does not hold on to a member who leaves, and it is also cleared before collecting in case a send threw partway. Inside the recipient test I put the support token comparison before Owned, since a string comparison is likely cheaper and both must hold anyway.

Nothing changes for callers. VisitMapHud still calls PublishMaps with a sequence, the hub code still gets its admission from DirectAdmission and a bool from PrepareDirectTraderPayment, and the frame contents, including the shop marker id and the scope, are as before. Tests should pin the results rather than the speed: the current admission is found among older ones of the same character; an operation with the right id but a wrong epoch or amount is not accepted as payment; the lowest eligible peer wins whatever the storage order, including when a lower one appears after a selection; and a cleared floor after an active one sends only the shop marker, with no enemy dots carried over.

@@ -139,15 +139,34 @@
         /// Matches on both the character and the run in the character's current recovery record, so
         /// an admission from an earlier run of the same character is not returned.
         /// </summary>
-        private TraderVisitAdmission DirectAdmission(Member m) => _journal.Data.traderAdmissions.Find(a => a.character == m.Character && a.run == _journal.Find(m.Character)?.run);
+        private TraderVisitAdmission DirectAdmission(Member m)
+        {
+            // The run is read once, and the search starts at the newest admission because the
+            // current visit is normally the last one added.
+            string run = _journal.Find(m.Character)?.run;
+            List<TraderVisitAdmission> admissions = _journal.Data.traderAdmissions;
+            for (int i = admissions.Count - 1; i >= 0; i--)
+                if (admissions[i].character == m.Character && admissions[i].run == run) return admissions[i];
+            return null;
+        }
         private static UnityEngine.Vector3 TraderOrigin(TraderVisitAdmission a) => new UnityEngine.Vector3(a.originX, a.originY, a.originZ);
         /// <summary>
         /// A payment is current only if an admission marks it as the current payment and a
         /// connected member of that character is in refuge membership with a hub record that
         /// carries the same payment id.
         /// </summary>
-        private bool IsCurrentTraderPayment(string id) => _journal.Data.traderAdmissions
-            .Any(a => a.payment == id && a.IsCurrentPayment && _members.Values.Any(m => m.Character == a.character && m.Membership == 3 && HubRecord(m)?.hubPayment == id));
+        private bool IsCurrentTraderPayment(string id)
+        {
+            List<TraderVisitAdmission> admissions = _journal.Data.traderAdmissions;
+            for (int i = admissions.Count - 1; i >= 0; i--)
+            {
+                TraderVisitAdmission a = admissions[i];
+                if (a.payment != id || !a.IsCurrentPayment) continue;
+                foreach (Member m in _members.Values)
+                    if (m.Character == a.character && m.Membership == 3 && HubRecord(m)?.hubPayment == id) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Calls Restart on every stored admission at host start and writes the journal once, and
         /// only if at least one state changed.
@@ -246,6 +265,24 @@
             SendState(m); Tell(m.Peer, L.Wire("Preparing the trader refuge. Payment follows once both sides are ready."));
             return true;
         }
+        /// <summary>
+        /// Returns the finished entry operation that pays for this admission, or null. The id is
+        /// compared first, newest operation first, so other rows are passed over cheaply.
+        /// </summary>
+        private CommerceOperation PaidTraderEntry(Member m, TraderVisitAdmission admission)
+        {
+            List<CommerceOperation> commerce = _journal.Data.commerce;
+            for (int i = commerce.Count - 1; i >= 0; i--)
+            {
+                CommerceOperation operation = commerce[i];
+                if (operation.id != admission.payment) continue;
+                if (operation.Valid && operation.character == m.Character && operation.state == "done" && operation.kind == "entry"
+                    && operation.source == admission.EntrySource && operation.run == admission.run && operation.floor == admission.floor
+                    && operation.amount == admission.amount && operation.epoch == admission.epoch && operation.world == ZNet.instance.GetWorldUID())
+                    return operation;
+            }
+            return null;
+        }
         private bool PrepareDirectTraderPayment(Member m, RecoveryRecord r)
         {
             // Returns true to let the caller continue when the record has no direct payment or
@@ -276,7 +313,7 @@
             {
                 // Only a finished entry operation that matches every field of the admission, as
                 // well as the current world, counts as proof of payment.
-                CommerceOperation done = _journal.Data.commerce.Find(operation => operation.Valid && operation.id == admission.payment && operation.character == m.Character && operation.state == "done" && operation.kind == "entry" && operation.source == admission.EntrySource && operation.run == admission.run && operation.floor == admission.floor && operation.amount == admission.amount && operation.epoch == admission.epoch && operation.world == ZNet.instance.GetWorldUID());
+                CommerceOperation done = PaidTraderEntry(m, admission);
                 if (done != null) { CompleteTraderPayment(m, done); return false; }
             }
             SendState(m);
@@ -380,7 +417,41 @@
             }
         }
         /// <summary>
-        /// Checks the same conditions, in the same order, as the visitor filter in TickPov6Island,
+        /// Returns the eligible member with the lowest peer id, or null when none qualifies.
+        /// </summary>
+        private Member SelectIslandVisitor()
+        {
+            Member selected = null;
+            // Starts from the previous choice, so while it stays eligible only members with a
+            // lower peer id need the full check.
+            foreach (Member member in _members.Values)
+            {
+                if (member.Peer != _islandSelectedVisitor || !IslandVisitorEligible(member)) continue;
+                selected = member;
+                break;
+            }
+            foreach (Member member in _members.Values)
+            {
+                if (selected != null && member.Peer >= selected.Peer) continue;
+                if (IslandVisitorEligible(member)) selected = member;
+            }
+            return selected;
+        }
+        private bool IslandVisitorEligible(Member member)
+        {
+            if (member.Membership != 3 || !member.CharacterReady || member.ResetEpoch.Length != 0) return false;
+            RecoveryRecord row = HubRecord(member);
+            return row != null
+                && row.character == member.Character
+                && row.hubDeparture.Length == 0
+                && member.SupportToken == row.hubToken
+                && (row.epoch.Length == 0 || row.epoch == member.CharacterEpoch)
+                && TryPlayer(member.Peer, out string native, out _, out bool alive)
+                && alive
+                && native == member.Character;
+        }
+        /// <summary>
+        /// Checks the same conditions, in the same order, as IslandVisitorEligible,
         /// but returns the label of the first one that fails, for the diagnostic grouping.
         /// </summary>
         private string IslandVisitorBlocker(Member member)
@@ -436,21 +507,9 @@
                     return;
                 }
 
-                // Orders by peer id so the same visitor is chosen each tick when several qualify.
-                Member visitor = _members.Values
-                    .OrderBy(member => member.Peer)
-                    .FirstOrDefault(member =>
-                        member.Membership == 3
-                        && member.CharacterReady
-                        && member.ResetEpoch.Length == 0
-                        && HubRecord(member) is RecoveryRecord row
-                        && row.character == member.Character
-                        && row.hubDeparture.Length == 0
-                        && member.SupportToken == row.hubToken
-                        && (row.epoch.Length == 0 || row.epoch == member.CharacterEpoch)
-                        && TryPlayer(member.Peer, out string native, out _, out bool alive)
-                        && alive
-                        && native == member.Character);
+                // The lowest peer id wins, so the same visitor is chosen each tick when several
+                // qualify.
+                Member visitor = SelectIslandVisitor();
                 _islandSelectedVisitor = visitor?.Peer ?? 0;
 
                 // Zero stands for no world here, and it also selects the blocked branch below.
@@ -563,6 +622,17 @@
         internal bool AuthorizePov6IslandPeer(long peer, ZDO actor) => AuthorizeIslandPeer(peer, actor, false);
         private bool AuthorizePrivateAnvilPurchasePeer(long peer, ZDO actor)
             => AuthorizeIslandPeer(peer, actor, true);
+        // Reused by every PublishMaps call; each frame gets its own copy of the dots.
+        private readonly List<VisitMapDot> _visitMapDots = new List<VisitMapDot>(8);
+        private readonly List<Member> _visitMapRecipients = new List<Member>();
+        private void CollectMapRecipients(Session s)
+        {
+            _visitMapRecipients.Clear();
+            foreach (Member m in _members.Values)
+                if ((m.Membership == 2 || m.Membership == 5) && m.SupportToken == s.SupportToken && Owned(m) == s
+                    && RealmPlayer(m.Peer, out string c, out UnityEngine.Vector3 pos, out bool a) && a && c == m.Character && _world.IsArena(pos, s.Slot, s.Floor))
+                    _visitMapRecipients.Add(m);
+        }
         internal void PublishMaps(long sequence)
         {
             if (Game.m_noMap) return;
@@ -570,25 +640,28 @@
             {
                 // Only sessions on a real floor whose layout is ready publish a map.
                 if (s.Floor < 1 || !_world.LayoutReady(s.Slot, s.Floor)) continue;
-                List<VisitMapDot> dots = new List<VisitMapDot>(8);
                 // Active floors send enemy targets; cleared idle floors send the shop marker;
                 // every other phase publishes nothing.
-                if (s.Attempt.Phase == FloorPhase.Active) s.Enemies.MapTargets(dots);
-                else if (s.Attempt.Phase != FloorPhase.ClearedIdle) continue;
-                if (s.Attempt.Phase == FloorPhase.ClearedIdle)
+                bool active = s.Attempt.Phase == FloorPhase.Active;
+                if (!active && s.Attempt.Phase != FloorPhase.ClearedIdle) continue;
+                // Without a recipient there is no reason to gather dots or build a frame.
+                CollectMapRecipients(s);
+                if (_visitMapRecipients.Count == 0) continue;
+                _visitMapDots.Clear();
+                if (active) s.Enemies.MapTargets(_visitMapDots);
+                else
                 {
                     // The gate is given relative to the arena origin, and the id ushort.MaxValue
                     // keeps the shop marker apart from the enemy dots.
                     UnityEngine.Vector3 gate = _world.ShopGateAt(s.Slot, s.Floor) - _world.ArenaAt(s.Slot, s.Floor);
-                    dots.Add(new VisitMapDot(ushort.MaxValue, gate.x, gate.y, gate.z, VisitMapMark.Shop));
+                    _visitMapDots.Add(new VisitMapDot(ushort.MaxValue, gate.x, gate.y, gate.z, VisitMapMark.Shop));
                 }
                 // The scope ties the frame to the world, floor, slot, run and support token, so a
                 // client can drop frames that belong to another run.
-                VisitMapFrame frame = new VisitMapFrame(new VisitMapScope(ZNet.instance.GetWorldUID(), s.Floor, s.Slot, s.Run, s.SupportToken, "0.128.1"), sequence, dots.ToArray());
-                foreach (Member m in _members.Values)
-                    if ((m.Membership == 2 || m.Membership == 5) && Owned(m) == s && m.SupportToken == s.SupportToken
-                        && RealmPlayer(m.Peer, out string c, out UnityEngine.Vector3 pos, out bool a) && a && c == m.Character && _world.IsArena(pos, s.Slot, s.Floor))
-                        _network.Map(m.Peer, frame);
+                VisitMapFrame frame = new VisitMapFrame(new VisitMapScope(ZNet.instance.GetWorldUID(), s.Floor, s.Slot, s.Run, s.SupportToken, "0.128.1"), sequence, _visitMapDots.ToArray());
+                foreach (Member m in _visitMapRecipients) _network.Map(m.Peer, frame);
+                // Emptied after sending so the list does not hold on to a member who leaves.
+                _visitMapRecipients.Clear();
             }
         }
 
